Updating a terminal/receipt link treats every non-key field in the supplied collection as a column to write, even one the table does not have. Callers holding a wider collection should be able to ask for such fields to be left out, with existing update calls behaving as today.

Update walks every key in pValues, and its own comment says that each non-PK key becomes a SET column without a check against TableFields. A link collection that also carries a field from somewhere else, such as a display value, therefore sends a column the table does not have, and the database probably rejects the whole statement. The caller's only way out is to strip the collection first, although the table definition already holds that knowledge.

I want this to be opt-in. Filtering always would be shorter, but it would turn a misspelt or misplaced field from a probable failure into a quiet omission for code that never asked for it. The existing caller runs Update(t, pValues) inside TableQuery.Execute and reports UPDATE_SUCCESSFULLY, so a silent change there could report success for a value that was never written. I prefer a three-argument overload to an optional parameter because the two-argument signature stays exactly as it is and simply passes false.

The check belongs at the top of the loop, before the PK test, and has to exempt PKFields explicitly. A key field must never be dropped, even if TableFields happened not to list it, because it identifies the row. Take a collection with key field A, table column B and a field X found in neither list. Today X fails the PK test and is treated as a SET column next to B. With pIgnoreUnknownFields true, X is skipped and its name is traced, while A and B continue as before. With false, or through the two-argument call, X is still treated as a SET column.

The trace matters because a dropped field is otherwise hard to notice from the result. If only key fields remain after skipping, the command has nothing to set, the same position as a collection holding only keys today; how UpdateCommand reacts to that still has to be checked. Tests should pin down the A, B and X case under both settings, and that a key field survives with the option on. The loop comment also needs its exception stated, since it would otherwise be false.

@@ -69,6 +69,18 @@
         //*****************************************************************************
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
+            return Update(pTransaction, pValues, false);
+        }
+
+        //*****************************************************************************
+        /// <summary> Description: Método utilizado para efetuar o update do item, podendo ignorar campos que não pertencem à tabela.
+        /// </summary>
+        /// <param name="pTransaction">Transação em andamento.</param>
+        /// <param name="pValues">Colunas e Valores correspondentes para Atualizar.</param>
+        /// <param name="pIgnoreUnknownFields">Se verdadeiro, os campos que não pertencem à tabela são ignorados.</param>
+        //*****************************************************************************
+        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues, bool pIgnoreUnknownFields)
+        {
             string vCondition = String.Empty;
             OperationResult vResult = new OperationResult(PosDeviceXReceiptTd.TableName, "Pos_DeviceXReceipt");
 
@@ -80,9 +92,15 @@
                     UpdateCommand vCommand = new UpdateCommand(PosDeviceXReceiptTd.TableName);
                     vResult.Trace("PosDeviceXReceiptDo: Adicionando campos ao objeto de update");
                     // Unlike the other Update methods, every non-PK key is written as a SET column
-                    // without checking TableFields.
+                    // without checking TableFields, unless pIgnoreUnknownFields is true.
                     foreach (DataField kField in pValues.Keys)
                     {
+                        // PK fields are never ignored, because they identify the row.
+                        if (pIgnoreUnknownFields && !PosDeviceXReceiptTd.PKFields.Contains(kField) && !PosDeviceXReceiptTd.TableFields.Contains(kField))
+                        {
+                            vResult.Trace("PosDeviceXReceiptDo: Campo ignorado no update: " + kField.Name);
+                            continue;
+                        }
 
                         if (PosDeviceXReceiptTd.PKFields.Contains(kField))
                         {
